In DtPayItem every numeric member is declared twice: once as a private field and again as a dozen-line property that only returns and stores that field. The eight of them bury the one fact that matters, that iH5OpenType starts at 1 while the other numbers start at 0, and the remark about it sits on a private field where users of the property never see it. Cut this repetition for the numeric members. Property names, types, accessibility and starting values must stay exactly as they are for callers. The string members are out of scope.

The numeric part of DtPayItem is eight members: iType, lTimeStamp, iTotalAmount, iNumber, iStatus, iNumberUnit, iThirdPaySource and iH5OpenType. Each has a private field with an underscore name and a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in any of these accessors: no range check, no notification, no conversion. The property body is pure ceremony around a storage slot.

The cost is mostly in reading. To learn that iStatus is a plain readable and writable int, I have to look at two places and confirm that the getter and the setter both name the same field. With eight near-identical blocks, a setter that writes to the neighbouring field is an easy slip and a hard one to spot, because iNumber and iNumberUnit differ only at the tail. None of the present blocks has that slip, but the shape invites it whenever a member is copied to make another.

The second cost is that the one interesting fact is badly placed. iH5OpenType starts at 1, and the summary explaining this is attached to the private field _iH5OpenType. Someone who uses the public property gets no help from it, since documentation on a private field does not travel with the property. The summary even speaks of "this property", so its wording already belongs on the public member.

The natural answer is to let the language supply the storage. An auto-implemented property with a public getter and setter has the same signature as what stands there now, so code that reads or assigns these members compiles as before and gets the same values. I write each as a single line with the type it has today, which means int for seven of them and long for lTimeStamp.

The type of lTimeStamp deserves a moment of care, because it is the only long among a row of ints. Suppose a caller stores 1400000000000 in it. Today the value goes into a long field and comes back whole. With the new declaration it is still a long and comes back as 1400000000000. Had I copied an int line and changed only the name, assigning a long would stop compiling, and any overload chosen by the property's type would change as well.

For seven of the eight, the starting value needs no attention. Their fields have no initializer, so they begin at the default for their type, which is 0. The storage behind an auto-implemented property begins at the same default. A new DtPayItem therefore reports iType as 0, iNumber as 0 and lTimeStamp as 0, both under the present lines and under the new ones.

iH5OpenType is the exception and the only place where this cleanup could go wrong without any compile error. Its field is initialized to 1. If I only collapsed the property and dropped the field, a new instance would report 0. According to the summary on that field, a new item written without setting this property sends 1 under tag 10, so the slip would change what goes over the wire. The value has to be carried across explicitly.

I set it in the constructor. DtPayItem already has a public parameterless constructor with an empty body, so there is a natural home for a single assignment, and every instance built through it gets the value. A property initializer written next to the declaration would read a little better, but it needs a newer compiler than auto-implemented properties do, and the field-and-property style here suggests a project that may well be built with an older one. The constructor assignment works with either, so I prefer it.

Moving the assignment from a field initializer into the constructor body shifts its timing slightly: field initializers run before the base constructor, while the body runs after it. That would matter only if the ProtocolStruct constructor read iH5OpenType through some overridden member, which is improbable for a base class of this kind but worth a quick check. Object initializers are unaffected, because they run once the constructor has finished.

Two cases make this concrete. With new DtPayItem() and nothing else, iH5OpenType is 1 today through the field initializer, and it is 1 afterwards through the constructor. With new DtPayItem { iH5OpenType = 2, iNumber = 3 }, today both setters overwrite their fields and the properties read 2 and 3; afterwards the constructor first stores 1, then the object initializer stores 2, and the properties again read 2 and 3. In neither case does a caller see a different number.

I considered giving the string members the same treatment and decided against it. Fields such as _sTitle, _sDesc and _sVideoId start at string.Empty, not at null, so each would need its own constructor assignment to keep that. That swaps one kind of repetition for another, and a forgotten line would turn an empty string into null. The numbers are where the gain is clean: eight members, one assignment. The other option, keeping a hand-written property just for iH5OpenType, would leave one numeric member in the old form only because of its starting value, which the constructor can state more plainly.

The summary moves with its subject. I keep its wording and put it on the iH5OpenType property, where it is true as it stands and where people using the member can read it. In the constructor I add a short remark saying that the other numbers keep their default of 0, so that the lone assignment does not look like a forgotten list.

As for the rest of the program, GetPayOrderIdRsp holds a private field of type DtPayItem and UserOrder exposes a List of them. Both depend on the type and its public members, and those keep their names and types. The underscore fields are private to a sealed class, so no other class can name them directly. Only something that looks up private fields by name through reflection would notice they are gone; that is probably not done here, but a search for the underscore names would settle it.

A test should pin down the starting values first: a fresh instance has iH5OpenType equal to 1 and the other seven numbers equal to 0. Next it should give each of the eight a distinct value and read them all back, which proves that no two share storage, with lTimeStamp set beyond the int range to hold its type in place. Finally, a fresh item written out and read into another instance whose iH5OpenType was first set to 2 should end with 1, which guards the value that the summary promises under tag 10.

@@ -15,184 +15,82 @@
 		
 		private string _sDtPayOrderId = string.Empty;
 		
-		private int _iType;
-		
-		private long _lTimeStamp;
-		
 		private string _sTitle = string.Empty;
 		
-		private int _iTotalAmount;
-		
-		private int _iNumber;
-		
 		private string _sDesc = string.Empty;
 		
-		private int _iStatus;
-		
-		private int _iNumberUnit;
-		
-		private int _iThirdPaySource;
-		
+		private string _sVideoId = string.Empty;
+		
+		private string _sTime = string.Empty;
+		
+		private string _sTGName = string.Empty;
+		
+		private string _sHeadImage = string.Empty;
+
+		public DtPayItem()
+		{
+			// The other numbers keep their default of 0.
+			iH5OpenType = 1;
+		}
+
+		public string sDtPayOrderId
+		{
+			get
+			{
+				return _sDtPayOrderId;
+			}
+			set
+			{
+				_sDtPayOrderId = value;
+			}
+				
+		}
+
+		public int iType { get; set; }
+
+		public long lTimeStamp { get; set; }
+
+		public string sTitle
+		{
+			get
+			{
+				return _sTitle;
+			}
+			set
+			{
+				_sTitle = value;
+			}
+				
+		}
+
+		public int iTotalAmount { get; set; }
+
+		public int iNumber { get; set; }
+
+		public string sDesc
+		{
+			get
+			{
+				return _sDesc;
+			}
+			set
+			{
+				_sDesc = value;
+			}
+				
+		}
+
+		public int iStatus { get; set; }
+
+		public int iNumberUnit { get; set; }
+
+		public int iThirdPaySource { get; set; }
+
 		/// <summary>
 		/// Starts at 1, not 0. A new DtPayItem written without setting this property sends 1 under
 		/// tag 10, and ReadFrom hands 1 to Read as the current value for that tag.
 		/// </summary>
-		private int _iH5OpenType = 1;
-		
-		private string _sVideoId = string.Empty;
-		
-		private string _sTime = string.Empty;
-		
-		private string _sTGName = string.Empty;
-		
-		private string _sHeadImage = string.Empty;
-
-		public DtPayItem()
-		{
-		}
-
-		public string sDtPayOrderId
-		{
-			get
-			{
-				return _sDtPayOrderId;
-			}
-			set
-			{
-				_sDtPayOrderId = value;
-			}
-				
-		}
-
-		public int iType
-		{
-			get
-			{
-				return _iType;
-			}
-			set
-			{
-				_iType = value;
-			}
-				
-		}
-
-		public long lTimeStamp
-		{
-			get
-			{
-				return _lTimeStamp;
-			}
-			set
-			{
-				_lTimeStamp = value;
-			}
-				
-		}
-
-		public string sTitle
-		{
-			get
-			{
-				return _sTitle;
-			}
-			set
-			{
-				_sTitle = value;
-			}
-				
-		}
-
-		public int iTotalAmount
-		{
-			get
-			{
-				return _iTotalAmount;
-			}
-			set
-			{
-				_iTotalAmount = value;
-			}
-				
-		}
-
-		public int iNumber
-		{
-			get
-			{
-				return _iNumber;
-			}
-			set
-			{
-				_iNumber = value;
-			}
-				
-		}
-
-		public string sDesc
-		{
-			get
-			{
-				return _sDesc;
-			}
-			set
-			{
-				_sDesc = value;
-			}
-				
-		}
-
-		public int iStatus
-		{
-			get
-			{
-				return _iStatus;
-			}
-			set
-			{
-				_iStatus = value;
-			}
-				
-		}
-
-		public int iNumberUnit
-		{
-			get
-			{
-				return _iNumberUnit;
-			}
-			set
-			{
-				_iNumberUnit = value;
-			}
-				
-		}
-
-		public int iThirdPaySource
-		{
-			get
-			{
-				return _iThirdPaySource;
-			}
-			set
-			{
-				_iThirdPaySource = value;
-			}
-				
-		}
-
-		public int iH5OpenType
-		{
-			get
-			{
-				return _iH5OpenType;
-			}
-			set
-			{
-				_iH5OpenType = value;
-			}
-				
-		}
+		public int iH5OpenType { get; set; }
 
 		public string sVideoId
 		{
